When a licence is written, the layout of an activity block is spelled out twice: once for the licence's own activities and once for the activity attached to a volume. The second copy is buried several levels deep inside the volume loop, which makes the method hard to follow and lets the two layouts drift apart if one is changed alone. The layout of an activity should be stated in a single place and the volume loop should be easy to read. The binary output must stay byte for byte the same, including which blocks are left out.

The writing code opens a block of kind Activity in two places. The first is the loop over licence.Activities, where each entry gets its own block under bbActivities with activity.Code as its only value. The second is inside the loop over licence.Volumes, where a volume that carries an activity gets the same kind of block under bbVolume, again holding nothing but the code. The two pieces differ only in the parent block and in where the code string comes from.

That repetition matters more here than it would in ordinary code, because these writes are a stored format. The position of each value in a block is what a reader relies on. If somebody adds a second value to the activity block in one loop and overlooks the other, the file ends up with two shapes for the same block kind, and nothing in the compiler objects. The second copy is also easy to miss: it sits under a foreach, a using for the volume, an if and another using, so it begins far to the right of the screen.

I want one method that writes an activity block given a parent and a code, and one that writes a volume block given a parent and a volume. The first removes the actual duplication. The second has a single caller, but it earns its place because it lifts the conditional part of the volume out of the deepest nesting, and the loop then reads as one statement per volume. Both depend only on their arguments, so I make them private and static, which also says plainly that no container state takes part in the layout.

The alternative I consider is one general method taking a parent, a block kind and a code, which could serve any block that holds a single code. It would save a little more text, but the name would say less and each caller would again have to pair the right kind with the right value. Fixing the kind inside WriteActivityBlock is exactly what keeps the two uses in agreement, so I prefer the narrower method. It takes the code as a string, which is what string.IsNullOrEmpty already receives for the volume's activity.

The delicate point is the condition on the volume's activity. A volume writes the sub-block only when Activity is not null and its Code is neither null nor empty, whereas the loop over licence.Activities has no such condition. It is tempting to move the test into the shared method, but that would silently skip an entry with an empty code in the main list and so alter the output. The test therefore stays with the volume, in WriteVolumeBlock, and WriteActivityBlock writes whatever code it is handed.

Two volumes show the behaviour. With Code "USERS" and a null Activity, the present lines open a Volume block, write the code, write the value and close it. The new lines do the same through WriteVolumeBlock, and the condition is false, so the block holds two values. With Code "USERS" and an Activity whose Code is "A1", both versions write the code and the value, then a nested Activity block containing "A1" before the volume closes. For the main list, an activity with the code "" gives an Activity block holding an empty string under either form.

The order of disposal deserves attention too, since a block is probably finalised when its using statement ends. The activity block is still closed before the volume block that contains it, because the nested call returns while bbVolume is open. Each volume block is likewise closed before the loop moves to the next one, and bbActivities and bbVolumes remain owned by the calling code. No block changes parent or lifetime.

A test should pin the bytes rather than the structure of the code. Encryption or signing may make whole files differ between runs, which still has to be checked, so comparing the clear content of the blocks is the safer choice. The useful cases are a licence with two activities, one of them with an empty code, together with three volumes: one without an activity, one whose activity has an empty code, and one whose activity has a real code. Only the last volume should contain a nested Activity block, while both entries of the main list should appear in order.

@@ -185,10 +185,7 @@
                             {
                                 foreach (Activity activity in licence.Activities)
                                 {
-                                    using (BinaryBlock bbActivity = new BinaryBlock(bbActivities, BinaryBlockKind.Activity))
-                                    {
-                                        bbActivity.Write(activity.Code);
-                                    }
+                                    WriteActivityBlock(bbActivities, activity.Code);
                                 }
                             }
                         }
@@ -213,20 +210,7 @@
                             {
                                 foreach (Volume volume in licence.Volumes)
                                 {
-                                    using (BinaryBlock bbVolume = new BinaryBlock(bbVolumes, BinaryBlockKind.Volume))
-                                    {
-                                        bbVolume.Write(volume.Code);
-                                        bbVolume.Write(volume.Value);
-                                        // The Activity sub-block is written only when a code is
-                                        // present, so a volume has either two or three values.
-                                        if (volume.Activity != null && !string.IsNullOrEmpty(volume.Activity.Code))
-                                        {
-                                            using (BinaryBlock bbActivity = new BinaryBlock(bbVolume, BinaryBlockKind.Activity))
-                                            {
-                                                bbActivity.Write(volume.Activity.Code);
-                                            }
-                                        }
-                                    }
+                                    WriteVolumeBlock(bbVolumes, volume);
                                 }
                             }
                         }
@@ -240,6 +224,34 @@
             // The container's stream becomes the writer's stream, so Licence is not the
             // MemoryStream created by the constructor.
             this._licenceStream = licenceWriter.LicenceStream;
+        }
+
+        /// <summary>
+        /// Ecrit un bloc d'activité, quel que soit son bloc parent.
+        /// </summary>
+        private static void WriteActivityBlock(BinaryBlock parent, string activityCode)
+        {
+            // The code is written as given; a caller that wants to skip empty codes tests first.
+            using (BinaryBlock bbActivity = new BinaryBlock(parent, BinaryBlockKind.Activity))
+            {
+                bbActivity.Write(activityCode);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit un bloc de volume, avec son activité si elle est renseignée.
+        /// </summary>
+        private static void WriteVolumeBlock(BinaryBlock parent, Volume volume)
+        {
+            using (BinaryBlock bbVolume = new BinaryBlock(parent, BinaryBlockKind.Volume))
+            {
+                bbVolume.Write(volume.Code);
+                bbVolume.Write(volume.Value);
+                // The Activity sub-block is written only when a code is present, so a volume has
+                // either two or three values.
+                if (volume.Activity != null && !string.IsNullOrEmpty(volume.Activity.Code))
+                    WriteActivityBlock(bbVolume, volume.Activity.Code);
+            }
         }
 
         private bool LastActivationSet(Activation lastActivation)
